GetParametry does too much in one place. When variants come from the remaining fields, the rules for reading a packed wartosc are buried in a row loop as four interacting flags. One of those flags collects text that nothing uses. The same command-and-adapter sequence is also written out again for each query. This makes it risky to change how a stored value is read.

Make the reading of a packed value and the running of a query separate, readable steps. The generated SQL, the panel HTML and the conditions under which errors arise must stay exactly as they are.

The hard part of GetParametry is the loop over podratki, the pieces of one row's wartosc. Four booleans, czyCecha, czyWartosc, czyOpis and czyDomyslna, record what the previous piece announced. The branches testing them come before the branches that recognise markers. The rule is simple, since a marker says how to read the piece after it, but a reader has to work that out from the order of eight branches.

Three results leave that loop: atrWartosc, atrTekst and cechaId. They go into the domyslna fragment and then into the per-row select. The fourth string, cechaNazwa, is only ever appended to. Neither formatted fragment takes it, so the work spent filling it has no effect on the SQL. It still suggests to a reader that the name of the default matters somewhere.

The czyDomyslna flag does have one real effect, and I have to keep it. Once it is set, nothing resets it, so every later piece falls into its branch and no marker is recognised again. Dropping the flag along with cechaNazwa and carrying on would let a later tm14 overwrite the value. The honest way to express today's behaviour is to stop reading at the default marker.

I want the unpacking in its own method, which takes the stored text and the separator and returns the three strings together. A small private class suits that result better than three out parameters, because the call site then reads as pole.CechaId, pole.Tekst and pole.Wartosc. The class fields start as empty strings, just as the locals do now, so a wartosc without any marker still yields empties and not nulls.

Inside the method I prefer walking by index to keeping the flags. When a marker is found, the code takes the next piece at once and moves past it. That puts the announcement and its consequence in the same branch. A regular expression or a split into pairs would look shorter, but pieces that are not markers are allowed and skipped. A text piece can also make a third piece significant, so fixed pairs do not describe the format.

As a first example, take the separator as a vertical bar and the stored text as x|tm14|15, with x matching no configured marker. Today x sets nothing, tm14 sets czyCecha, and 15 lands in atrWartosc. In the new walk x matches no branch, and tm14 takes the following piece, so Wartosc is 15 while Tekst and CechaId stay empty. The select receives the same argument either way.

The second example covers the chained case. Suppose the configured value-start text is START and the stored text is START|Kolor tm14|7. Today atrTekst becomes "Kolor tm14", czyCecha is raised, and 7 becomes atrWartosc. The marker is stripped from the text only when domyslna is formatted, which leaves "Kolor " with its trailing space. I strip it while unpacking, still after the trim, so Tekst is also "Kolor " with that space. Trimming after the strip would look tidier, but it would change the SQL text.

There is a corner where the chained text is the last piece. The present code then runs a Replace on atrWartosc to remove tm14 from whatever an earlier marker stored, and no later piece overwrites it. For tm14|tm14x|START|A tm14 the value goes from tm14x to x. When another piece does follow, the Replace is pointless, because the value is overwritten straight away. I keep it only for the case without a successor, where it matters.

Markers at the very end of the text need care in an index walk. With flags, a trailing tm14 simply leaves czyCecha set when the loop finishes, and nothing is stored. With an index, reading the next piece there would throw and end up in errMsg. So each branch checks that a next piece exists before taking it, and a trailing marker leaves the earlier result alone.

It is tempting to read the three marker texts from configuration once, before the rows. I decide against that. At present each lookup happens only when a piece reaches its branch, so x|tm14|15 needs all three for x, while tm14|15 needs none. Fetching them up front could turn a product with an incomplete configuration from working into failing. The new check looks the text up at the same point and in the same order, and it still compares by lower-cased containment.

The separator conversion stays at the call, inside the branch for a non-empty wartosc. Convert.ToChar throws for anything that is not exactly one character, and today that happens only when a packed value is actually read. Converting earlier would move that failure onto rows that never need the separator. The method therefore receives a char and cannot fail on that account itself.

The second repetition is the query step. Filling Pola, Cechy and both variants of Table each creates a text command on Conn, wraps it in an adapter and fills a named table. One helper that takes the data set, the table name and the SQL covers all four. It stays an instance method because it uses Conn, and it opens, closes and disposes nothing new. The caller's shared connection is handled as before. The branches that build Table by hand have different column sets, so I leave them alone.

The rest of the program creates this class with its parameterless constructor, and that keeps working because everything I add is private. No public property or method changes its signature. The tm14 text gets one named constant, since it is tested in two places and stripped in two others. A typo in any of those would silently alter how a stored value is read.

A test should pin the unpacking down through the SQL that GetParametry generates, because the new pieces are private. Useful rows are the two examples above, the chained text as the last piece, a lone trailing marker, and a default marker followed by tm14|9, which must leave the value empty. Each should give the same fragment before and after. Such a test probably needs a database and configuration to run against, so at the least these inputs should be traced by hand against both forms of the loop.

@@ -51,6 +51,11 @@
         /// </summary>
         private Produkty _uProdukty = null;
 
+        /// <summary>
+        /// Text inside a packed wartosc which says that the next token is the value.
+        /// </summary>
+        private const string ZnacznikCechy = "tm14";
+
         public int IdUstawienia
         {
             get { return _IdUstawienia; }
@@ -148,9 +153,7 @@
 
                     // The field list for setting IdUstawienia lands in table Pola; each row
                     // supplies cecha, nazwa and an optional packed wartosc.
-                    SqlCommand cmd = new SqlCommand(sql_suff, this.Conn) { CommandType = CommandType.Text };
-                    SqlDataAdapter da = new SqlDataAdapter(cmd);
-                    da.Fill(ds, "Pola");
+                    WypelnijTabele(ds, "Pola", sql_suff);
 
                     // max and i number the rows from 1, so a separator tag goes between fragments
                     // but not after the last; for three rows the query becomes f1, tag, f2, tag,
@@ -165,81 +168,17 @@
                     {
                         if (!String.IsNullOrEmpty(row["wartosc"].ToString()))
                         {
-                            // wartosc is split on the separator and walked as a token stream in
-                            // which marker tokens say how to read the token after them.
-                            string[] podratki = row["wartosc"].ToString().Split(Convert.ToChar(template_suff));
-
-                            bool czyCecha = false;
-                            bool czyWartosc = false;
-                            bool czyOpis = false;
-                            bool czyDomyslna = false;
-
-                            string atrWartosc = string.Empty;
-                            string atrTekst = string.Empty;
-                            string cechaId = string.Empty;
-                            string cechaNazwa = string.Empty;
-
-                            // A pending flag is checked before any marker, so the token after a
-                            // marker is always taken as data. Example: tokens x, tm14, 15 give
-                            // atrWartosc "15". A value-start marker makes the next token atrTekst,
-                            // and a following token is also read as the value if that text
-                            // contains tm14. After the default marker, every remaining token is
-                            // appended to cechaNazwa, because that flag is never reset.
-                            foreach (string podrzedna in podratki)
-                            {
-                                if (czyCecha)
-                                {
-                                    atrWartosc = podrzedna.Trim();
-                                    czyCecha = false;
-                                }
-                                else if (czyWartosc)
-                                {
-                                    atrTekst = podrzedna.Trim();
-                                    czyWartosc = false;
-                                    if (podrzedna.Trim().Contains("tm14"))
-                                    {
-                                        czyCecha = true;
-                                        atrWartosc = atrWartosc.Replace("tm14", string.Empty);
-                                    }
-                                }
-                                else if (czyOpis)
-                                {
-                                    cechaId = podrzedna.Trim();
-                                    czyOpis = false;
-                                }
-                                else if (czyDomyslna)
-                                {
-                                    cechaNazwa += podrzedna.Trim();
-                                }
-                                else if (podrzedna.Contains("tm14"))
-                                {
-                                    czyCecha = true;
-                                }
-                                else if (podrzedna.ToLower().Contains(lormeVan.Get.Query.ConfigurationManager.GetWartosc(annexTypeId, "Ost_SplitParameterValueStart").ToLower()))
-                                {
-                                    // Markers are matched case-insensitively and by containment,
-                                    // so any token that includes the configured text counts; the
-                                    // configuration lookups are repeated for each token that
-                                    // reaches these tests.
-                                    czyWartosc = true;
-                                }
-                                else if (podrzedna.ToLower().Contains(lormeVan.Get.Query.ConfigurationManager.GetWartosc(annexTypeId, "Ost_SplitParameterAttrHash").ToLower()))
-                                {
-                                    czyOpis = true;
-                                }
-                                else if (podrzedna.ToLower().Contains(lormeVan.Get.Query.ConfigurationManager.GetWartosc(annexTypeId, "Ost_SplitParameterDomyslnaStart").ToLower()))
-                                {
-                                    czyDomyslna = true;
-                                }
-                            }
+                            // The separator is converted only here, so rows without a packed
+                            // wartosc never depend on it being one character long.
+                            WartoscPola pole = RozbierzWartosc(annexTypeId, row["wartosc"].ToString(), Convert.ToChar(template_suff));
 
 
                             // domyslna is a SQL fragment built from the parsed id and text, the
                             // row name and the index i; it is then passed as an argument into the
                             // per-row select, with each row value quote-escaped first.
                             string domyslna = string.Format(lormeVan.Get.Query.ConfigurationManager.GetWartosc(annexTypeId, "Ost_QueryProductParameterAttribute"),
-                                EscSql(cechaId),
-                                EscSql(atrTekst.Replace("tm14", string.Empty)),
+                                EscSql(pole.CechaId),
+                                EscSql(pole.Tekst),
                                 EscSql(row["nazwa"].ToString()),
                                 i);
 
@@ -247,7 +186,7 @@
                                 EscSql(row["nazwa"].ToString()),
                                 uProdukty.SklepSymbolProduktu,
                                 domyslna,
-                                EscSql(atrWartosc),
+                                EscSql(pole.Wartosc),
                                 i,
                                 template_suff);
                         }
@@ -273,10 +212,7 @@
                         // The closing tag ends the combined query, whose result becomes Table.
                         sql_suff += XmlCustomFields.TagKorzennyZamkniety;
 
-                        SqlCommand cmd1 = new SqlCommand(sql_suff, this.Conn) { CommandType = CommandType.Text };
-                        SqlDataAdapter da1 = new SqlDataAdapter(cmd1);
-
-                        da1.Fill(ds, "Table");
+                        WypelnijTabele(ds, "Table", sql_suff);
                     }
                     else
                     {
@@ -320,9 +256,7 @@
                         ds.Tables.Add(dt);
 
                         sql_suff = string.Format(lormeVan.Get.Query.ConfigurationManager.GetWartosc(annexTypeId, "Ost_QueryProductParameters2"), uProdukty.SklepSymbolProduktu, template_suff);
-                        SqlCommand cmd = new SqlCommand(sql_suff, this.Conn) { CommandType = CommandType.Text };
-                        SqlDataAdapter da = new SqlDataAdapter(cmd);
-                        da.Fill(ds, "Cechy");
+                        WypelnijTabele(ds, "Cechy", sql_suff);
                         foreach (DataRow row in ds.Tables["Cechy"].Rows)
                         {
                             // taw4nc must split into exactly three parts: part 1 becomes value,
@@ -349,9 +283,7 @@
                     // Normal mode fills Table straight from one query built from the setting, the
                     // product symbol and the separator.
                     sql_suff += string.Format(lormeVan.Get.Query.ConfigurationManager.GetWartosc(annexTypeId, "Ost_QueryProductParameters"), this.IdUstawienia, uProdukty.SklepSymbolProduktu, template_suff);
-                    SqlCommand cmd = new SqlCommand(sql_suff, this.Conn) { CommandType = CommandType.Text };
-                    SqlDataAdapter da = new SqlDataAdapter(cmd);
-                    da.Fill(ds, "Table");
+                    WypelnijTabele(ds, "Table", sql_suff);
                 }
                 #region Tworzenie panelu wyboru
                 // Only a Table leads to panel building; Pola and Cechy are intermediate results.
@@ -424,5 +356,90 @@
         {
             return wartosc == null ? null : wartosc.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Runs zapytanie on Conn and loads the result into ds as the table named tabela.
+        /// </summary>
+        private void WypelnijTabele(DataSet ds, string tabela, string zapytanie)
+        {
+            SqlCommand cmd = new SqlCommand(zapytanie, this.Conn) { CommandType = CommandType.Text };
+            SqlDataAdapter da = new SqlDataAdapter(cmd);
+            da.Fill(ds, tabela);
+        }
+
+        /// <summary>
+        /// Unpacks a stored wartosc, in which a marker token says how to read the token after it.
+        /// Example: tokens x, tm14, 15 give Wartosc "15". Other tokens are skipped, and a marker
+        /// with no token after it stores nothing.
+        /// </summary>
+        private static WartoscPola RozbierzWartosc(int annexTypeId, string wartosc, char separator)
+        {
+            WartoscPola pole = new WartoscPola();
+            string[] tokeny = wartosc.Split(separator);
+
+            for (int n = 0; n < tokeny.Length; n++)
+            {
+                bool maNastepny = n + 1 < tokeny.Length;
+
+                if (tokeny[n].Contains(ZnacznikCechy))
+                {
+                    if (maNastepny)
+                    {
+                        pole.Wartosc = tokeny[++n].Trim();
+                    }
+                }
+                else if (CzyZnacznik(annexTypeId, "Ost_SplitParameterValueStart", tokeny[n]))
+                {
+                    if (maNastepny)
+                    {
+                        string tekst = tokeny[++n].Trim();
+                        pole.Tekst = tekst.Replace(ZnacznikCechy, string.Empty);
+
+                        // A text containing tm14 also announces the value in the token after it;
+                        // if there is none, the value found earlier only loses the marker.
+                        if (tekst.Contains(ZnacznikCechy))
+                        {
+                            pole.Wartosc = n + 1 < tokeny.Length
+                                ? tokeny[++n].Trim()
+                                : pole.Wartosc.Replace(ZnacznikCechy, string.Empty);
+                        }
+                    }
+                }
+                else if (CzyZnacznik(annexTypeId, "Ost_SplitParameterAttrHash", tokeny[n]))
+                {
+                    if (maNastepny)
+                    {
+                        pole.CechaId = tokeny[++n].Trim();
+                    }
+                }
+                else if (CzyZnacznik(annexTypeId, "Ost_SplitParameterDomyslnaStart", tokeny[n]))
+                {
+                    // Everything after the default marker belongs to the default's name, which
+                    // the queries do not use.
+                    break;
+                }
+            }
+
+            return pole;
+        }
+
+        /// <summary>
+        /// True when token contains the marker text configured under klucz, ignoring case. The
+        /// text is looked up only when a token reaches the test.
+        /// </summary>
+        private static bool CzyZnacznik(int annexTypeId, string klucz, string token)
+        {
+            return token.ToLower().Contains(lormeVan.Get.Query.ConfigurationManager.GetWartosc(annexTypeId, klucz).ToLower());
+        }
+
+        /// <summary>
+        /// Parts of a packed wartosc used by the queries; a part that was not found stays empty.
+        /// </summary>
+        private class WartoscPola
+        {
+            public string Wartosc = string.Empty;
+            public string Tekst = string.Empty;
+            public string CechaId = string.Empty;
+        }
     }
 }
